The field tests check where the player stands only in part, and they stop short of some outcomes they set up. The villager case and the return through the door check the column but never the row. The villager's message is never closed, and the door case confirms its message without checking that it went away. Nothing checks that an opened chest stays empty once the player has left the map and come back. Please cover these points, and state positions as the tile coordinates the comments already use, without weakening any existing check.

The field tests describe places in tiles but check them in pixels. The comment in the villager case says he is stopped at 5,2, while the assertion beneath it compares `gchr_x[0]` with 300. The door case says the return lands on map 1 at 7,6 and then compares only `gchr_x[0]` with 420. A reader has to multiply by 60 to see that the two agree, and in both cases the row named in the comment is never checked at all.

The missing row is a real gap. Suppose a regression let the player end at pixel 300,180 in the villager case, one row too low. The present assertion sees 300 and passes. With a check of both axes for tile 5,2, the column still gives 300, but the row expects 120 and finds 180, so the test fails at the place where the position went wrong. The return through the door behaves the same way: a player at 420,300 passes today, and the full check for 7,6 expects 360 for the row and fails.

I therefore want one helper, `AssertAt`, which takes a column and a row and compares both coordinates. The factor of 60 follows from the existing expectations. In the wall case one press up leaves the player at 120, and of three further presses only one moves him, to 60. The chest position shows that the conversion loses nothing: tile 6,5 becomes 360 and 300, exactly the two numbers compared there now. I keep the `(int)` casts that the present assertions use, so the helper compares values in the same way.

The start tile can be worked out from the same lines. Two presses down and three to the right bring the player to 6,5, so he starts at 3,3. That matches the wall case, where the column is 180 and one press up gives row 2. I rely on this for the routes, but I do not add a separate test for the start tile, because every route check would fail if it moved.

Closing a message is the second thing the tests spell out by hand. The chest case waits until `scr_msg_put_cnt` equals `scr_msg_cnt_max`, runs ten frames, presses Return and checks that `scr_msg_wait` is 0. The door case follows the same sequence, with an extra condition that `scr_msg_wait` is nonzero during the wait, but it never checks that the message closed. If the confirm were ignored there, the failure would appear only later, as a timeout while waiting for map 1.

`CloseMessage` takes the stricter half of each version: the wait requires a nonzero `scr_msg_wait` as well as equal counts, and the end requires `scr_msg_wait` to be 0. For the chest this tightens the wait, because two equal counts left over from an earlier message would satisfy the present condition at once. I expect the chest message to set `scr_msg_wait` just as the door message does, since the chest case already treats 0 as the closed state, but that should be confirmed by running the test.

The third repeated piece is the long condition that a map is ready: `gamPha` is 13, `scr_hensu[460]` holds the map number and `eveChrCnt` is above 0. It appears twice in the door case, with 2 and then with 1, and the new chest case needs it twice more. `WaitForMap` takes the number and keeps the same condition and the limit of 200. I considered copying the expressions into the new test, but four copies differing in one digit would be easy to get wrong.

With these helpers the villager case can go one stage further. At present it ends as soon as `scr_msg[0]` is `scr004_msg2`, so a message that could never be dismissed would pass. I close it and then take one step left, which must put the player on 4,2. That tile is safe to use because he has just walked across it on the way to 5,2. This assumes the villager's message is a single page, as the chest's is. If it turned out to have more pages, the check for 0 after one confirm would show that.

The wall case gets a similar small addition. After the player has pressed against row 0 and stopped at 3,1, one press down should bring him back to 3,2. This catches a wall that leaves him stuck or leaves movement half finished, neither of which the present check would notice. The expectation for the column also becomes part of the first check, where only the row was compared before.

The largest gap is the chest across a map change. The existing case confirms a second time while standing in front of the opened chest and expects flag 720 to remain 1, but it never leaves the map. Reloading a map is exactly when an opened chest could be set up afresh. The new case opens the chest, walks down to row 6 and two tiles right through the door at 8,6, closes the message of map 2 and steps left back to map 1.

From the return tile 7,6 the new case goes left and up to 6,5, checks that tile, and presses right towards the chest before confirming. After 30 frames it expects flag 720 to be 1 and `scr_msg_wait` to be 0, the same evidence the existing case uses for an empty chest. I leave 30 frames after the return before walking, as the door case does before it looks for a message. I do not assert that the opened chest still blocks the tile, because nothing in these checks settles that and it is a separate question.

What remains is to keep every check that exists now. The item message, flag 720, the comparison of `scr_hensu[461]` with 0 and the check that the opening message does not replay all stay where they are. Keeping the chest's map change as a case of its own, and not lengthening the existing one, means that a failure tells whether the chest is wrong immediately or only after a reload. All three helpers are private to the class and use only members the tests already read, so nothing outside it is affected.

@@ -3,6 +3,27 @@
 
 public class FieldTests
 {
+	// A tile is 60 pixels wide and high.
+	static void AssertAt(GameRunner run, int col, int row)
+	{
+		Assert.Equal(col * 60, (int)run.app.gchr_x[0]);
+		Assert.Equal(row * 60, (int)run.app.gchr_y[0]);
+	}
+
+	static void WaitForMap(GameRunner run, int map)
+	{
+		Assert.True(run.Until(() => run.app.gamPha == 13 && run.app.scr_hensu[460] == map && run.app.eveChrCnt > 0, 200));
+	}
+
+	// Waits until the message is fully shown, then confirms it away.
+	static void CloseMessage(GameRunner run)
+	{
+		Assert.True(run.Until(() => run.app.scr_msg_wait != 0 && run.app.scr_msg_put_cnt == run.app.scr_msg_cnt_max, 200));
+		run.Frames(10);
+		run.Press(KeyCode.Return, 10);
+		Assert.Equal(0, (int)run.app.scr_msg_wait);
+	}
+
 	static void Step(GameRunner run, KeyCode key, int n = 1)
 	{
 		for (int i = 0; i < n; i++)
@@ -16,11 +37,13 @@
 	{
 		var run = GameRunner.InField();
 		Step(run, KeyCode.UpArrow);
-		Assert.Equal(120, (int)run.app.gchr_y[0]);
+		AssertAt(run, 3, 2);
 		// Row 0 is wall: of three more presses only the first moves him.
 		Step(run, KeyCode.UpArrow, 3);
-		Assert.Equal(60, (int)run.app.gchr_y[0]);
-		Assert.Equal(180, (int)run.app.gchr_x[0]);
+		AssertAt(run, 3, 1);
+		// The wall does not hold him: he can turn back.
+		Step(run, KeyCode.DownArrow);
+		AssertAt(run, 3, 2);
 	}
 
 	[Fact]
@@ -30,9 +53,13 @@
 		Step(run, KeyCode.UpArrow);
 		Step(run, KeyCode.RightArrow, 3);
 		// The villager at 6,2 stops him at 5,2.
-		Assert.Equal(300, (int)run.app.gchr_x[0]);
+		AssertAt(run, 5, 2);
 		run.Press(KeyCode.Return);
 		Assert.True(run.Until(() => run.app.scr_msg[0] == "scr004_msg2", 60));
+		// The message closed, he can walk away.
+		CloseMessage(run);
+		Step(run, KeyCode.LeftArrow);
+		AssertAt(run, 4, 2);
 	}
 
 	[Fact]
@@ -41,16 +68,39 @@
 		var run = GameRunner.InField();
 		Step(run, KeyCode.DownArrow, 2);
 		Step(run, KeyCode.RightArrow, 3);
-		Assert.Equal(360, (int)run.app.gchr_x[0]);
-		Assert.Equal(300, (int)run.app.gchr_y[0]);
+		AssertAt(run, 6, 5);
 		run.Press(KeyCode.Return);
 		Assert.True(run.Until(() => run.app.scr_msg[0] == "scr004_msg3", 60));
 		Assert.Equal(1, (int)run.app.scr_flg[720]);
-		Assert.True(run.Until(() => run.app.scr_msg_put_cnt == run.app.scr_msg_cnt_max, 200));
-		run.Frames(10);
-		run.Press(KeyCode.Return, 10);
+		CloseMessage(run);
+		// Opened: a second confirm gives nothing more.
+		run.Press(KeyCode.Return, 30);
+		Assert.Equal(1, (int)run.app.scr_flg[720]);
 		Assert.Equal(0, (int)run.app.scr_msg_wait);
-		// Opened: a second confirm gives nothing more.
+	}
+
+	[Fact]
+	public void TheChestStaysOpenedAfterAMapChange()
+	{
+		var run = GameRunner.InField();
+		Step(run, KeyCode.DownArrow, 2);
+		Step(run, KeyCode.RightArrow, 3);
+		run.Press(KeyCode.Return);
+		Assert.True(run.Until(() => run.app.scr_msg[0] == "scr004_msg3", 60));
+		CloseMessage(run);
+		// Out through the door at 8,6 and straight back.
+		Step(run, KeyCode.DownArrow);
+		Step(run, KeyCode.RightArrow, 2);
+		WaitForMap(run, 2);
+		CloseMessage(run);
+		Step(run, KeyCode.LeftArrow);
+		WaitForMap(run, 1);
+		run.Frames(30);
+		// From 7,6 to the chest again: a confirm gives nothing more.
+		Step(run, KeyCode.LeftArrow);
+		Step(run, KeyCode.UpArrow);
+		AssertAt(run, 6, 5);
+		Step(run, KeyCode.RightArrow);
 		run.Press(KeyCode.Return, 30);
 		Assert.Equal(1, (int)run.app.scr_flg[720]);
 		Assert.Equal(0, (int)run.app.scr_msg_wait);
@@ -62,18 +112,15 @@
 		var run = GameRunner.InField();
 		Step(run, KeyCode.DownArrow, 3);
 		Step(run, KeyCode.RightArrow, 5);
-		Assert.True(run.Until(() => run.app.gamPha == 13 && run.app.scr_hensu[460] == 2 && run.app.eveChrCnt > 0, 200));
+		WaitForMap(run, 2);
 		Assert.Equal(0, (int)run.app.scr_hensu[461]);
-		Assert.Equal(120, (int)run.app.gchr_x[0]);
-		Assert.Equal(360, (int)run.app.gchr_y[0]);
+		AssertAt(run, 2, 6);
 		// Its message closed, back through its door at 1,6: map 1 at 7,6, where the opening
 		// message, once played, does not play again.
-		Assert.True(run.Until(() => run.app.scr_msg_wait != 0 && run.app.scr_msg_put_cnt == run.app.scr_msg_cnt_max, 200));
-		run.Frames(10);
-		run.Press(KeyCode.Return, 10);
+		CloseMessage(run);
 		Step(run, KeyCode.LeftArrow);
-		Assert.True(run.Until(() => run.app.gamPha == 13 && run.app.scr_hensu[460] == 1 && run.app.eveChrCnt > 0, 200));
-		Assert.Equal(420, (int)run.app.gchr_x[0]);
+		WaitForMap(run, 1);
+		AssertAt(run, 7, 6);
 		run.Frames(30);
 		Assert.Equal(0, (int)run.app.scr_msg_wait);
 		Assert.Equal(-1, (int)run.app.scr_msg_idx);
